Sub-second times are mishandled around the account checks. Loading a row into an object drops the fraction of a second from its dates, so saving that object again can store an earlier check time than the real one. Filtering up to a given day also misses rows dated in that day's final second. When two checks of the same account share one check time, it is undefined which result counts as the latest. Loaded dates should match the table exactly, the end day should be covered completely, and on equal check times the most recently added row should win.

DataRow2XBialeKontaRaport fills its three date fields, data, dataSprawdzenia and dataCzas, in the same way: it takes the cell, calls ToString on it and passes the text to DateTime.Parse. The existing comment describes this as a round trip through the current culture's format. The trip is not lossless, though. The default text form of a DateTime stops at whole seconds, so whatever follows the second is gone before Parse sees it, and nothing signals the loss.

The field where this hurts most is dataSprawdzenia. DajWynikiDlaDatyNipKonto takes TOP(1) ordered by DataSprawdzenia descending, so that column decides which check result is treated as current. An object loaded from a row and then saved probably writes its dataSprawdzenia straight back, which would replace the stored time with a slightly earlier one. A harmless load and save can therefore reorder two checks that are close together.

A concrete case: a cell holds 2024-03-05 10:15:30.840. Under the present lines x.dataSprawdzenia becomes 10:15:30.000. If another check of the same account was stored at 10:15:30.300 and the first object is saved again, the older check now sorts first and its WynikSprawdzenia is returned. With the value taken directly from the cell, the field holds 10:15:30.840, saving it changes nothing, and the ordering survives.

The cure on the reading side is to stop going through text when the cell already holds a DateTime. I put that in one private helper, DajDateZWiersza, because the same expression stands three times and the rule should be stated once. It returns null for SQL NULL, as the present conditional does, and otherwise returns the DateTime unchanged.

I keep a text fallback. The method accepts any DataRow, and the present code also copes with a table whose date column is a string column, since ToString on a string is the string itself. A bare cast would throw there, the surrounding try would swallow the exception, and the field would quietly stay at DateTime.MinValue. So a cell that is not a DateTime still goes through DateTime.Parse with the current culture, exactly as it does now.

An alternative is to keep the text route but use a round-trip format string with an invariant culture. It would preserve the fraction, but it formats and parses a value that is already in the right type, and it would still need a type test to apply the format. Returning the value itself is shorter and leaves no format to get wrong.

The per-column try and empty catch stay around each call. The helper does not catch anything: a missing column makes IsNull throw, bad text makes Parse throw, and in both cases only that one field is left at its default. That is the documented contract of the method, and moving the error handling into the helper would either duplicate it or alter it.

The second loss is in DajWszystkoDlaFiltrow. The end of the range is dataDo.Value.Date.AddDays(1).AddSeconds(-1), compared with BK.Data <= @5. For a dataDo of 2024-03-05 14:30 the parameter is 2024-03-05 23:59:59, so a row dated 23:59:59.500 on that day fails the comparison although it belongs to the requested day. With the parameter at 2024-03-06 00:00:00 and the comparison BK.Data < @5, that row is returned, and a row dated exactly 2024-03-06 00:00:00 is still left out, as it is today.

Subtracting a smaller step, such as one millisecond, looks like the smaller change, but it is a trap. The parameter is sent as DbType.DateTime, and the SQL Server datetime type rounds to steps of about three milliseconds, so 23:59:59.999 rounds up to the following midnight. Combined with <= that would let in rows from the next day, and since whole-day dates sit exactly at midnight, those would be the common ones. A strict comparison against the next midnight depends on no resolution at all.

I prepare both bounds next to the place where the account filter is normalised, before the SQL is built, by reassigning dataOd and dataDo in the way konto is already reassigned. The argument list then only chooses between a value and DBNull. The lower bound keeps its meaning: midnight of the given day with >=. A null date still sends DBNull and leaves its side open. A dataDo on the very last day DateTime can represent makes AddDays(1) throw today, and it still does.

The third place is the tie. Even with exact dates, two rows can share one DataSprawdzenia, and values that earlier saves have already cut to a whole second make that more likely. ORDER BY DataSprawdzenia DESC alone leaves the server free to return either of them. Adding Id DESC settles it in favour of the row added last, assuming Id is the identity column it appears to be. The query is a plain TOP(1) without DISTINCT, so ordering by a column outside the select list is allowed.

I considered ordering by DataCzas as the second key instead. That column looks like a modification stamp, so re-saving an old check would push it ahead of a newer one, which is the very kind of mix-up this is meant to end. Id does not move when a row is saved again. Rows with different check times keep the order they have now, because Id only matters once DataSprawdzenia is equal.

For callers the signatures stay the same, and the visible differences are three: loaded objects carry fractions of a second, the filter can return rows from the last second of the end day, and equal check times give a stable answer. Code that compares a loaded date with one it has cut to seconds itself would notice the first; whether any does still has to be checked. BankImportDetail.cs reads the XBialeKontaRaport table through SQL of its own, and since no column or stored format changes, that query is unaffected. Fractions that were already lost in stored rows cannot be recovered.

The reading side can be tested without a database. A DataTable with DateTime columns holding 10:15:30.840 should give back the same Ticks in all three fields, a DBNull cell should give null, a string column should still be parsed, and a table without DataCzas should leave dataCzas at DateTime.MinValue while the other fields are filled. The two queries need a test database: rows at 23:59:59.500 and at the next midnight pin down the upper bound, and two rows with equal DataSprawdzenia but different results pin down that the higher Id is returned.

@@ -177,6 +177,28 @@
         }
         
         /// <summary>
+        /// Reads a date column without losing precision: a DateTime cell is returned as it stands,
+        /// fraction of a second included, and SQL NULL gives null. Any other cell type is parsed
+        /// from its text in the current culture. A missing column or unparsable text throws, and
+        /// the caller decides what to do about it.
+        /// </summary>
+        static private DateTime? DajDateZWiersza(DataRow dr, string nazwaKolumny)
+        {
+            if (dr.IsNull(nazwaKolumny))
+            {
+                return null;
+            }
+
+            object wartosc = dr[nazwaKolumny];
+            if (wartosc is DateTime)
+            {
+                return (DateTime) wartosc;
+            }
+
+            return DateTime.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
         /// Builds an object column by column, each in its own try, so a missing column or
         /// unparsable value leaves only that field at its default: a row without DataCzas keeps
         /// dataCzas at DateTime.MinValue, while SQL NULL gives null. The outer catch returns null.
@@ -187,17 +209,18 @@
             {
                 XBialeKontaRaport x = new XBialeKontaRaport();
                 try   { x.id = dr.IsNull("Id") ? null : (int?) int.Parse( dr["Id"].ToString() ); } catch {}
-                // Dates go through ToString and DateTime.Parse, so they round-trip through the
-                // current culture's format.
-                try   { x.data = dr.IsNull("Data") ? null : (DateTime?) DateTime.Parse( dr["Data"].ToString() ); } catch {}
+                // Dates are taken from the cell itself, not from its text, which would cut them to
+                // whole seconds; a loaded object can then be saved without moving its dates, and
+                // the order of checks made within one second is kept.
+                try   { x.data = DajDateZWiersza(dr, "Data"); } catch {}
                 try   { x.nIP = dr.IsNull("NIP") ? null : dr["NIP"].ToString(); } catch {}
                 try   { x.kontoBankowe = dr.IsNull("KontoBankowe") ? null : dr["KontoBankowe"].ToString(); } catch {}
                 try   { x.wynikSprawdzenia = dr.IsNull("WynikSprawdzenia") ? null : dr["WynikSprawdzenia"].ToString(); } catch {}
-                try   { x.dataSprawdzenia = dr.IsNull("DataSprawdzenia") ? null : (DateTime?) DateTime.Parse( dr["DataSprawdzenia"].ToString() ); } catch {}
+                try   { x.dataSprawdzenia = DajDateZWiersza(dr, "DataSprawdzenia"); } catch {}
                 try   { x.sySlow = dr.IsNull("SySlow") ? null : dr["SySlow"].ToString(); } catch {}
                 try   { x.AccountCode = dr.IsNull("SyKth") ? null : dr["SyKth"].ToString(); } catch {}
                 try   { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
-                try   { x.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?) DateTime.Parse( dr["DataCzas"].ToString() ); } catch {}
+                try   { x.dataCzas = DajDateZWiersza(dr, "DataCzas"); } catch {}
                 return x;
             }
             catch 
@@ -292,7 +315,8 @@
 
         /// <summary>
         /// Fills the typed DSXBialeKontaRaport with rows matching the given filters; each filter
-        /// left blank is switched off.
+        /// left blank is switched off. dataOd and dataDo count as whole days, both included, so
+        /// their time parts do not matter.
         /// </summary>
         static public void DajWszystkoDlaFiltrow(string sySlow, string syKth, string nip, string konto, DateTime? dataOd, DateTime? dataDo, DSXBialeKontaRaport ds)
         {
@@ -327,6 +351,21 @@
             {
                 // Account numbers lose both dashes and spaces before the exact comparison.
                 konto = konto.Replace("-", "").Replace(" ", "");
+            }
+
+            if (dataOd.HasValue)
+            {
+                // The range starts at midnight of the first day.
+                dataOd = dataOd.Value.Date;
+            }
+
+            if (dataDo.HasValue)
+            {
+                // From here on dataDo is the midnight after the last day and the SQL compares with
+                // <, so a dataDo of 14:30 covers that whole day down to the last fraction of a
+                // second. Stepping back from midnight instead would either leave a gap or be
+                // rounded up to midnight again by the datetime type.
+                dataDo = dataDo.Value.Date.AddDays(1);
             }
 
             // SySlow and SyKth filter only when both are given; one alone is ignored. The left
@@ -342,22 +381,18 @@
 	AND	(@2 IS NULL OR BK.NIP = @2)
 	AND	(@3 IS NULL OR BK.KontoBankowe = @3)
 	AND (@4 IS NULL OR BK.Data >= @4)
-	AND (@5 IS NULL OR BK.Data <= @5)
+	AND (@5 IS NULL OR BK.Data < @5)
     AND (REPLACE(BK.NIP, ' ', '') <> ''
         OR REPLACE(BK.KontoBankowe, ' ', '') <> '')";
 
-            // dataOd is cut to midnight and dataDo moved to the last second of its day, so a
-            // dataDo of 14:30 covers rows up to 23:59:59 that day; a null date sends DBNull and
+            // Both dates already hold the bounds worked out above; a null date sends DBNull and
             // switches that bound off.
             baza.PolDajDS_DA(sql, "XBialeKontaRaport", ds, sySlow != null ? sySlow : (object) DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
                 syKth != null ? syKth : (object) DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
                 nip != null ? nip : (object) DBNull.Value, DbType.AnsiString, nip == null ? 1 : nip.Length,
                 konto != null ? konto : (object) DBNull.Value, DbType.AnsiString, konto == null ? 1 : konto.Length,
-                dataOd.HasValue ? dataOd.Value.Date : (object) DBNull.Value, DbType.DateTime, dataOd.HasValue ? 4 : 1,
-                dataDo.HasValue
-                    ? dataDo.Value.Date.AddDays(1).AddSeconds(-1)
-                    : (object) DBNull.Value, DbType.DateTime,
-                dataDo.HasValue ? 4 : 1);
+                dataOd.HasValue ? dataOd.Value : (object) DBNull.Value, DbType.DateTime, dataOd.HasValue ? 4 : 1,
+                dataDo.HasValue ? dataDo.Value : (object) DBNull.Value, DbType.DateTime, dataDo.HasValue ? 4 : 1);
 
         }
 
@@ -395,7 +430,8 @@
         }
 
         /// <summary>
-        /// Returns the latest check by DataSprawdzenia for one date, Nip and account, or null when
+        /// Returns the latest check by DataSprawdzenia for one date, Nip and account; when several
+        /// rows share that time, the one added last (highest Id) is taken. The result is null when
         /// there is none. nip and konto must be non-null, since their Length is passed as the
         /// parameter size.
         /// </summary>
@@ -406,7 +442,7 @@
 WHERE	Data = @0
     AND NIP = @1
     AND KontoBankowe = @2
-ORDER BY DataSprawdzenia DESC";
+ORDER BY DataSprawdzenia DESC, Id DESC";
 
             XBialeKontaKontoWynik item = null;
 
